Every value set on the active device data is saved on its own, at once. A caller that changes several related values, such as the tour position and its part position, cannot save them as one step or back out. If something fails halfway, memory and database hold a mixture.

Callers should be able to group changes: nothing is saved until the group is finished, each changed value is then saved once, and an abandoned group puts back the earlier values, including the address format. Groups do not nest or overlap with initialization; such misuse raises an error. Ungrouped changes behave as today.

Each setter on this class does the same two things: it stores the new value in its field and then hands the value to SetValueInDbIfNotInit, which creates an ActiveDataDB and calls SetDeviceSetting unless _init is true. There are only two modes, then. Either a change is written at once, or, during initialization, it is never written at all. Nothing lies between them for a caller that wants its changes written, but only when all of them are ready.

That gap matters because these values belong together. The depot menu sets TourAufbauID to 0 and TourAufbauPartPos to 0 one after the other, and a part position only makes sense next to the position it belongs to. If anything throws between two such assignments, the first is already saved and the second is not. The old value is overwritten in memory as well, so the caller cannot return to it unless it has kept a copy itself.

BeginInit and EndInit look tempting as a way to hold writes back, but they are the wrong tool. While _init is set, SetValueInDbIfNotInit drops the write entirely, and EndInit only clears the flag. Values assigned in that window stay in memory and never reach the database. That is right for loading saved settings and wrong for a real change, so I leave that meaning alone and add a separate state for grouped changes.

The new state is a list of pending changes, null while no group is open. BeginUpdate creates it, EndUpdate writes what it holds, and CancelUpdate takes everything back. SetValueInDbIfNotInit remains the single place where the decision falls: skip during initialization, write immediately when there is no group, otherwise record the change. Callers that never open a group follow the same path to SetDeviceSetting, with the same key and the same value object.

To undo a change I need the value that was there before, and by the time SetValueInDbIfNotInit runs the field already holds the new one. So each setter reads its field first and passes along a small action that puts that value back. I considered copying all fields when the group opens, but then a cancel needs a second mapping from each ActiveDataID to its field, and a future property could easily be forgotten there. With the action as a required parameter, the setter itself carries the knowledge.

A value may be set more than once inside a group. The entry keeps the restore action from the first assignment and takes the newest value from the last. Suppose KassaStand is 100.00 and a caller sets 120.00 and then 130.00. Under the present lines that is two writes, 120.00 and then 130.00. In a group it becomes one write of 130.00 at the end, and a cancel returns the field to 100.00 rather than to the intermediate 120.00.

Take the position pair with TourAufbauID at 7 and TourAufbauPartPos at 3, both going to 0. Today the first assignment saves 0 immediately, and an exception before the second leaves the position at 0 and the part position at 3, in memory and in the database alike. In a group the same exception comes before any write, so the caller cancels, memory goes back to 7 and 3, and the stored settings have not been touched by either assignment.

I do not want to promise more than the storage call gives. EndUpdate still writes one setting at a time through SetDeviceSetting, so it is not a database transaction. What I can do is keep the object honest when a write throws: an entry leaves the list only after its write returns. If the 0 for the position is saved and the part position then fails, the group stays open with one entry. The caller can call EndUpdate again, or cancel, which restores only the part position to 3 and so matches what was saved.

The customer culture needs more than its field restored, because its setter also changes AddressConverter.AddressFormatCultureInfo. If a cancel put back only the string, addresses would keep the abandoned culture's format. I move that rule into a small method of its own and call it from the setter and from the restore action. With a previous culture of "de-DE" and an abandoned "fr-FR", the address format ends up at "de-DE" again. An empty or null previous value goes through the same print culture fallback that the setter uses today.

The two cash setters trace each value they are given. After a cancel the last trace would show an amount that no longer applies, which is misleading for anyone following the cash figures. Their restore actions therefore trace the value they put back. LogValue takes its name from CallerMemberName, and a call inside a lambda still reports the enclosing property, so the entry carries KassaStand or KassaBewegung as before.

WorkingDate has a peculiarity: when changing the date is not allowed, its getter assigns the current time through the setter. Inside a group that assignment is recorded like any other, so repeated reads collapse into one pending write. After a cancel the earlier date is back in the field, but the next read replaces it again under the same rule, so nothing stale comes out. The comment there says that each read writes to the database, and it has to mention the open group now.

Groups and initialization must not mix. If BeginInit were allowed in an open group, a value already pending could be overwritten in memory without its pending write following, and EndUpdate would save something the object no longer holds. I refuse both combinations with an InvalidOperationException, and likewise a second BeginUpdate, or an end or cancel without a group. Counting nested groups is possible, but an inner cancel would then need a meaning of its own. Existing loading code calls BeginInit on a freshly constructed object, so the new check never affects it.

The work context resolves this object from a registry, so it is probably shared across screens. An open group therefore also holds back changes made elsewhere in the meantime, and callers should keep groups short and always finish or cancel them. The class does no locking in the setters today, and I add none; whether background code ever sets these values still has to be checked before a group is used around anything slow.

Tests should pin down that an ungrouped assignment is written immediately, and that a grouped one is written only by EndUpdate, once per key and with the last value. They should cover a cancel after two assignments to the same property, a cancel of the customer culture including the address format, and a write failing partway followed by both a retry and a cancel. The four kinds of misuse deserve a case each, and so does initialization still writing nothing at all.

@@ -5,9 +5,11 @@
  * field first and then calls SetValueInDbIfNotInit. Loading saved values should therefore be
  * wrapped in BeginInit/EndInit, so they are not written straight back. The two cash setters also
  * trace the new value, and setting the customer culture also updates the address formatting
- * culture.
+ * culture. Between BeginUpdate and EndUpdate the writes are collected instead, so that several
+ * changes are saved together at the end or taken back with CancelUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DortaRia.Core.FVCommon;
 using DortaRia.Core.FVDB.ActiveData;
@@ -18,10 +20,27 @@
 {
     /// <summary>
     /// Contains all the data, that are visible to the company and that are saved to the database with each change.
+    /// Changes made between BeginUpdate and EndUpdate are saved when EndUpdate is called.
     /// The data are mapped to/from a list of Keys in the database.
     /// </summary>
     public class ActiveDataInfo
     {
+        /// <summary>
+        /// One value changed in an open group: what has to be written and how to take it back.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public ActiveDataID Typ { get; set; }
+            public object NewValue { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        /// <summary>
+        /// Changes collected since BeginUpdate, in the order in which the values were first set.
+        /// Null while no group is open.
+        /// </summary>
+        private List<PendingChange> _pendingChanges;
+
         private int _tourID;
         private int _aufbauID;
         private int _aufbauPartPos;
@@ -59,6 +78,10 @@
         /// </summary>
         public void BeginInit()
         {
+            if (_pendingChanges != null)
+            {
+                throw new InvalidOperationException("Initialization cannot start while a group of changes is open.");
+            }
             _init = true;
         }
 
@@ -67,15 +90,95 @@
             _init = false;
         }
 
-        private void SetValueInDbIfNotInit(ActiveDataID typ, object newValue)
-        {
-            if (!_init)
-            {
-                // A fresh ActiveDataDB is created for each write, so nothing is held between
-                // calls.
-                var ad = new ActiveDataDB();
-                ad.SetDeviceSetting(typ, newValue);
-            }
+        /// <summary>
+        /// Opens a group of changes. Until EndUpdate or CancelUpdate, setters update only memory
+        /// and remember what has to be written. Groups cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_init)
+            {
+                throw new InvalidOperationException("A group of changes cannot be opened during initialization.");
+            }
+            if (_pendingChanges != null)
+            {
+                throw new InvalidOperationException("A group of changes is already open.");
+            }
+            _pendingChanges = new List<PendingChange>();
+        }
+
+        /// <summary>
+        /// Writes each value changed since BeginUpdate once and closes the group. If a write fails,
+        /// the group stays open with the values not yet written, so that the caller can call
+        /// EndUpdate again or take the remaining values back with CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckUpdateIsOpen();
+            while (_pendingChanges.Count > 0)
+            {
+                PendingChange change = _pendingChanges[0];
+                WriteValueToDb(change.Typ, change.NewValue);
+                // Removed only after the write, so a failed value is still pending.
+                _pendingChanges.RemoveAt(0);
+            }
+            _pendingChanges = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from before BeginUpdate without writing anything and closes the
+        /// group. Values already written by a failed EndUpdate are kept.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckUpdateIsOpen();
+            while (_pendingChanges.Count > 0)
+            {
+                _pendingChanges[0].Restore();
+                _pendingChanges.RemoveAt(0);
+            }
+            _pendingChanges = null;
+        }
+
+        private void CheckUpdateIsOpen()
+        {
+            if (_pendingChanges == null)
+            {
+                throw new InvalidOperationException("No group of changes is open.");
+            }
+        }
+
+        private void SetValueInDbIfNotInit(ActiveDataID typ, object newValue, Action restore)
+        {
+            if (_init)
+            {
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                WriteValueToDb(typ, newValue);
+                return;
+            }
+
+            PendingChange pending = _pendingChanges.Find(p => p.Typ == typ);
+            if (pending == null)
+            {
+                _pendingChanges.Add(new PendingChange { Typ = typ, NewValue = newValue, Restore = restore });
+            }
+            else
+            {
+                // The first restore action is kept, it leads back to the value before the group.
+                pending.NewValue = newValue;
+            }
+        }
+
+        private void WriteValueToDb(ActiveDataID typ, object newValue)
+        {
+            // A fresh ActiveDataDB is created for each write, so nothing is held between
+            // calls.
+            var ad = new ActiveDataDB();
+            ad.SetDeviceSetting(typ, newValue);
         }
 
 
@@ -87,7 +190,8 @@
                 if (!_workingDateChangeAllowed)
                 {
                     // This assignment goes through the setter, so outside initialization each read
-                    // also writes today's date to the database.
+                    // also writes today's date to the database, or adds it to the open group of
+                    // changes.
                     WorkingDate = now;
                 }
                 // The date part comes from the stored value and the time part from the clock, with
@@ -96,8 +200,9 @@
             }
             set
             {
+                DateTime previous = _workingDate;
                 _workingDate = value;
-                SetValueInDbIfNotInit(ActiveDataID.workingdate, value);
+                SetValueInDbIfNotInit(ActiveDataID.workingdate, value, () => _workingDate = previous);
             }
         }
 
@@ -119,8 +224,13 @@
             }
             set
             {
+                decimal previous = _KassaBewegung;
                 _KassaBewegung = value;
-                SetValueInDbIfNotInit(ActiveDataID.kassabew, value);
+                SetValueInDbIfNotInit(ActiveDataID.kassabew, value, () =>
+                {
+                    _KassaBewegung = previous;
+                    LogValue(previous);
+                });
                 // Logged even during initialization, and the trace records the init flag alongside
                 // the value.
                 LogValue(value);
@@ -132,8 +242,9 @@
             get { return _FahrerID; }
             set
             {
+                int previous = _FahrerID;
                 _FahrerID = value;
-                SetValueInDbIfNotInit(ActiveDataID.fahrerID, value);
+                SetValueInDbIfNotInit(ActiveDataID.fahrerID, value, () => _FahrerID = previous);
             }
         }
 
@@ -145,8 +256,13 @@
             }
             set
             {
+                decimal previous = _Kassastand;
                 _Kassastand = value;
-                SetValueInDbIfNotInit(ActiveDataID.kassastand, value);
+                SetValueInDbIfNotInit(ActiveDataID.kassastand, value, () =>
+                {
+                    _Kassastand = previous;
+                    LogValue(previous);
+                });
                 LogValue(value);
             }
         }
@@ -156,8 +272,9 @@
             get { return _tourID; }
             set
             {
+                int previous = _tourID;
                 _tourID = value;
-                SetValueInDbIfNotInit(ActiveDataID.tourID, value);
+                SetValueInDbIfNotInit(ActiveDataID.tourID, value, () => _tourID = previous);
             }
         }
 
@@ -166,8 +283,9 @@
             get { return _aufbauID; }
             set
             {
+                int previous = _aufbauID;
                 _aufbauID = value;
-                SetValueInDbIfNotInit(ActiveDataID.aufbauID, value);
+                SetValueInDbIfNotInit(ActiveDataID.aufbauID, value, () => _aufbauID = previous);
             }
         }
 
@@ -176,8 +294,9 @@
             get { return _aufbauPartPos; }
             set
             {
+                int previous = _aufbauPartPos;
                 _aufbauPartPos = value;
-                SetValueInDbIfNotInit(ActiveDataID.aufbauPartPos, value);
+                SetValueInDbIfNotInit(ActiveDataID.aufbauPartPos, value, () => _aufbauPartPos = previous);
             }
         }
 
@@ -186,8 +305,9 @@
             get { return _tourAufbauPosVerkauf; }
             set
             {
+                int previous = _tourAufbauPosVerkauf;
                 _tourAufbauPosVerkauf = value;
-                SetValueInDbIfNotInit(ActiveDataID.tourAufbauPosVerk, value);
+                SetValueInDbIfNotInit(ActiveDataID.tourAufbauPosVerk, value, () => _tourAufbauPosVerkauf = previous);
             }
         }
 
@@ -196,8 +316,9 @@
             get { return _tourAufbauPosBeladung; }
             set
             {
+                int previous = _tourAufbauPosBeladung;
                 _tourAufbauPosBeladung = value;
-                SetValueInDbIfNotInit(ActiveDataID.tourAufbauPosBel, value);
+                SetValueInDbIfNotInit(ActiveDataID.tourAufbauPosBel, value, () => _tourAufbauPosBeladung = previous);
             }
         }
 
@@ -206,8 +327,9 @@
             get { return _bestellID; }
             set
             {
+                int previous = _bestellID;
                 _bestellID = value;
-                SetValueInDbIfNotInit(ActiveDataID.bestellID, value);
+                SetValueInDbIfNotInit(ActiveDataID.bestellID, value, () => _bestellID = previous);
             }
         }
 
@@ -216,8 +338,9 @@
             get { return _inventurID; }
             set
             {
+                int previous = _inventurID;
                 _inventurID = value;
-                SetValueInDbIfNotInit(ActiveDataID.inventurID, value);
+                SetValueInDbIfNotInit(ActiveDataID.inventurID, value, () => _inventurID = previous);
             }
         }
 
@@ -229,8 +352,9 @@
             }
             set
             {
+                string previous = driverCultureInfo;
                 driverCultureInfo = value;
-                SetValueInDbIfNotInit(ActiveDataID.driverCultureInfo, value);
+                SetValueInDbIfNotInit(ActiveDataID.driverCultureInfo, value, () => driverCultureInfo = previous);
             }
         }
 
@@ -242,13 +366,24 @@
             }
             set
             {
+                string previous = customerCultureInfo;
                 customerCultureInfo = value;
-                SetValueInDbIfNotInit(ActiveDataID.customerCultureInfo, value);
+                SetValueInDbIfNotInit(ActiveDataID.customerCultureInfo, value, () =>
+                {
+                    customerCultureInfo = previous;
+                    ApplyAddressFormatCulture(previous);
+                });
                 // Runs even between BeginInit and EndInit, so loading the culture also sets the
-                // address format. A null or empty value falls back to the print culture from the
-                // work context's svz settings.
-                AddressConverter.AddressFormatCultureInfo = !string.IsNullOrEmpty(value) ? value : UI.Resolve<IWorkContext>().DB.svz.PrintCultureInfoStr;
-            }
+                // address format.
+                ApplyAddressFormatCulture(value);
+            }
+        }
+
+        private static void ApplyAddressFormatCulture(string culture)
+        {
+            // A null or empty value falls back to the print culture from the work context's svz
+            // settings.
+            AddressConverter.AddressFormatCultureInfo = !string.IsNullOrEmpty(culture) ? culture : UI.Resolve<IWorkContext>().DB.svz.PrintCultureInfoStr;
         }
 
         private void LogValue(object value, [CallerMemberName] string valueName = "")
